The provider property "DefaultLocation" answers with a template that still starts with %APPDATA% and uses backslashes, so a caller cannot open it as it stands, least of all where that variable is not set. Add a property, asked for as "ResolvedDefaultLocation", that gives the same location as a real path for the current user and platform, or null if there is no base folder. "DefaultLocation" must keep its present answer.

GetProviderProperty answers "DefaultLocation" by returning GetDefaultLocation() directly, and that text is a fixed string beginning with %APPDATA% and joined by backslashes. It reads well as a documented default, but it is not a path that file calls can use. Every consumer has to expand the variable itself. Where APPDATA is not set, ordinary environment expansion leaves the placeholder in place, and outside Windows the backslashes are not directory separators either. So a caller who only wants to know where the schema files live has no dependable answer.

I leave "DefaultLocation" alone and add a second name. Changing the existing answer is tempting, but the unexpanded form may well be shown to users or written into settings, where a per-user path would be wrong. That still has to be checked, and a separate name makes the question harmless. The new value is built from GetDefaultLocation() instead of a second literal, so the two cannot drift apart: I split the template on backslashes, swap the first element for the real base folder and let Path.Combine join the pieces with the platform's own separator. Calling Environment.ExpandEnvironmentVariables would be shorter, but it solves neither the unset variable nor the separators.

For the base folder I take APPDATA first, because that is what the template literally names and an administrator may have redirected it. Only when it is missing or empty do I ask for the ApplicationData special folder. I pass DoNotVerify there, since on a fresh account the folder may not exist yet and the default option would then give an empty string. If the base is still empty I return null, because combining an empty root would produce a relative path that silently points into the working directory. Null is also what a name not listed gives, so callers already have a reason to expect it.

With APPDATA set to C:\Users\dev\AppData\Roaming on Windows, "DefaultLocation" gives the template starting with %APPDATA% both before and after, while "ResolvedDefaultLocation" gives null today and will give a path starting with C:\Users\dev\AppData\Roaming and ending in \Schema. On Linux with APPDATA unset and the application data folder at /home/dev/.config, the new name will give a path under /home/dev/.config ending in /Schema, with forward slashes throughout.

The summary on GetProviderProperty names the answers that are worked out on each call, so the new name belongs in it. The new check follows the "DefaultLocation" one; kC probably compares whole names, so neither should catch the other's request, but a test should confirm that. Tests should also pin the unchanged template, the use of APPDATA when it is set, the fallback when it is cleared, and that no percent sign from the placeholder survives in the resolved path.

@@ -93,7 +93,8 @@
 		/// <summary>
 		/// Compares p0 with each fixed name in turn through StringUtil2.kC and returns the first
 		/// hit; a name not listed returns null. Most answers are constants, but NodeId, License,
-		/// Location, Environment and DefaultLocation are worked out on each call.
+		/// Location, Environment, DefaultLocation and ResolvedDefaultLocation are worked out on
+		/// each call.
 		/// </summary>
 		public static string GetProviderProperty(string p0)
 		{
@@ -156,6 +157,10 @@
 			if (StringUtil2.kC("DefaultLocation", p0))
 			{
 				return GetDefaultLocation();
+			}
+			if (StringUtil2.kC("ResolvedDefaultLocation", p0))
+			{
+				return GetResolvedDefaultLocation();
 			}
 			if (StringUtil2.kC("RealDB", p0))
 			{
@@ -193,6 +198,29 @@
 		private static string GetDefaultLocation()
 		{
 			return "%APPDATA%\\CData\\REST Data Provider\\Schema";
+		}
+
+		/// <summary>
+		/// Returns the default location as a path for the current user, joined with the separator
+		/// of the platform. APPDATA is used when it is set, otherwise the application data folder
+		/// that the platform reports. Returns null when neither gives a base folder. The path is
+		/// not checked for existence.
+		/// </summary>
+		private static string GetResolvedDefaultLocation()
+		{
+			string root = Environment.GetEnvironmentVariable("APPDATA");
+			if (string.IsNullOrEmpty(root))
+			{
+				root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+			}
+			if (string.IsNullOrEmpty(root))
+			{
+				return null;
+			}
+			// The first element of the template is the %APPDATA% placeholder.
+			string[] parts = GetDefaultLocation().Split('\\');
+			parts[0] = root;
+			return System.IO.Path.Combine(parts);
 		}
 
 		public static string buildNumber = "8973";
